In the report item edit dialog, asking for the traces or markers configuration while that window is already open does not always bring up the right window. If it was minimized, it stays minimized and the request seems to do nothing. If the item's channel has changed since it was opened, the user gets the window for the old channel and may configure the wrong one.

Each request should end with a visible, active window for the item's current channel. There should still be at most one traces window and one markers window, and reopening after closing must keep working.

Both request handlers have the same shape. If the dialog field is null, the handler builds a dialog from m_vm.Channel, makes this window its owner, hooks Closed so that the field goes back to null, and shows it. If the field is not null, the only thing that happens is a call to Focus on the existing dialog. Everything wrong here comes from that second branch, which assumes that an open dialog is both visible and still the right one.

The first assumption fails for a minimized window. The dialogs are opened with Show, so the user can leave them and come back to this window, and nothing here stops a dialog from being minimized in between. Focus moves keyboard focus; it does not change WindowState. Take a traces dialog whose WindowState is Minimized: the present code sees a non-null m_tracesDialog, calls Focus, and the dialog is still minimized afterwards. The user sees no response to the request.

The second assumption fails when the channel is replaced. The constructor call passes m_vm.Channel once, at the moment of opening, and the handler keeps no record of which object it passed. Suppose the dialog is opened while Channel is A, and Channel is B at the next request. The field is still set, so the dialog for A gets focus and B is never looked at. Whether the view model swaps its channel often is something I would still check, but the handler reads the property afresh when it opens a dialog, and the header comment promises a dialog for the item's channel. The reuse branch should keep the same promise.

To tell a current dialog from a stale one I need to remember the channel next to the dialog, so each dialog field gets a companion field. I could ask the dialog itself, through its data context or some property, but that would rest on how those two dialogs are built inside, and this class has no need to know it. The companion is declared as object because it is used for one thing only, a reference comparison. That also avoids tying these fields to the channel's type.

When the channels differ, I close the old dialog and let the existing opening branch run. Swapping the channel inside the open dialog would be smoother on screen, but it needs support from the dialog that I cannot assume. Closing and opening uses only what the handlers already do, and the new dialog goes through the same constructor arguments, the same owner and the same Closed hook as a first opening. For the traces dialog, liveSource: false therefore still applies.

The order of the steps matters. Close on a shown window raises Closed before it returns, so the hook has already set both fields to null when the next test runs, and that test then leads into the opening branch. With A open and B current, the new lines close the dialog for A, find m_tracesDialog null, build a dialog for B and record B. Because the old hook runs before the new dialog is assigned, it cannot wipe out the new one.

There is one path where Close does not close: a dialog may cancel its own Closing event. In that case the hook does not run and the field stays set, so the handler falls through to the reuse branch and brings the old dialog forward. I think that is the right result, since a dialog that refuses to close probably wants the user's attention, and opening a second one beside it would break the rule of one window per kind. The recorded channel also stays as it was, so the next request tries the replacement again.

For the reuse branch I want a small shared helper, since the same steps are needed for both dialogs. It sets WindowState to Normal only when the window is minimized and then calls Activate. The condition is important: a maximized dialog that is merely behind something must stay maximized. Activate suits this better than Focus because it acts on the window as a whole and brings it to the foreground, whereas Focus is a request about one element's keyboard focus. Activate alone would not be enough, as it does not restore a minimized window either.

One limit of this is that a dialog that was maximized before it was minimized comes back at its normal size, not maximized. WindowState holds only the present state, so restoring the earlier one would mean tracking state changes for both dialogs. For configuration windows that seems too much machinery for a small gain, and the window is at least visible and usable.

The comparison relies on the view model handing back the same object for as long as the channel is the same. If the property built a new wrapper on every read, each request would close and reopen the dialog. That is unlikely for something a dialog is meant to configure, but it is worth a quick check. The early return ahead of these steps stays as it is, so a request that is ignored today is still ignored and closes nothing.

Nothing changes for the code that opens this window. The report view creates it with new ReportItemEditDialog(editVM) and keeps it in a field, and the constructor signature is untouched. The two new fields and the helper are private. The header comment does need an update, because it says an open dialog is only focused, and the comment on the Closed hook has to speak of both fields.

Tests should cover four cases for each dialog. A second request with the same channel keeps the same dialog instance. A request while it is minimized leaves that instance with WindowState Normal, while a maximized one stays maximized. A request after the channel goes from A to B closes the first instance and shows one new one owned by this window. A request after the user has closed the dialog opens a fresh one, as it does now. The markers handler deserves its own run of these cases, since it has its own pair of fields and a mix-up between the pairs would be easy to make.

@@ -1,7 +1,9 @@
 /*
  * Turns the edit view model's requests into windows. A close request closes this window, and the
  * traces and markers requests each open one owned, modeless dialog for the item's channel, or
- * focus it if it is already open. A tag edit request asks for the new name in a modal dialog.
+ * bring it to the front if it is already open. A dialog still open for an earlier channel is
+ * replaced by one for the current channel. A tag edit request asks for the new name in a modal
+ * dialog.
  * Handlers are attached in the constructor and removed when the window closes, and the window's
  * position and open state are saved to the application state.
  */
@@ -20,7 +22,17 @@
         ReportItemEditViewModel m_vm;
         DialogInfoManager m_dialogInfoManager;
         TracesConfigurationDialog m_tracesDialog;
+        /// <summary>
+        /// The channel the open traces dialog was created for, or null if that dialog is closed.
+        /// It is only compared by reference.
+        /// </summary>
+        object m_tracesDialogChannel;
         MarkersConfigurationDialog m_markersDialog;
+        /// <summary>
+        /// The channel the open markers dialog was created for, or null if that dialog is closed.
+        /// It is only compared by reference.
+        /// </summary>
+        object m_markersDialogChannel;
         /// <summary>
         /// Set only on the view model's close request, so OnClosed can tell that close from one
         /// made from the title bar.
@@ -83,20 +95,33 @@
             {
                 return;
             }
+            // A dialog opened for an earlier channel would go on configuring that channel. Closing
+            // it clears the field, so a new dialog is opened below. If the dialog refuses to
+            // close, the field stays set and the dialog is brought to the front instead.
+            if (this.m_tracesDialog != null
+                && !object.ReferenceEquals(this.m_tracesDialogChannel, this.m_vm.Channel))
+            {
+                this.m_tracesDialog.Close();
+            }
             if (this.m_tracesDialog == null)
             {
                 // The traces come from the report, not from the instrument.
                 this.m_tracesDialog = new TracesConfigurationDialog(this.m_vm.Channel, liveSource: false);
                 // As an owned window it stays above this one and closes with it.
                 this.m_tracesDialog.Owner = this;
-                // Clearing the field on close lets the next request open a new dialog instead of
-                // focusing the closed one.
-                this.m_tracesDialog.Closed += (s, ev) => this.m_tracesDialog = null;
+                this.m_tracesDialogChannel = this.m_vm.Channel;
+                // Clearing the fields on close lets the next request open a new dialog instead of
+                // activating the closed one.
+                this.m_tracesDialog.Closed += (s, ev) =>
+                {
+                    this.m_tracesDialog = null;
+                    this.m_tracesDialogChannel = null;
+                };
                 this.m_tracesDialog.Show();
             }
             else
             {
-                this.m_tracesDialog.Focus();
+                BringToFront(this.m_tracesDialog);
             }
         }
 
@@ -105,18 +130,44 @@
             if (this.m_vm.Channel == null)
             {
                 return;
+            }
+            // As for the traces, a dialog opened for an earlier channel is replaced.
+            if (this.m_markersDialog != null
+                && !object.ReferenceEquals(this.m_markersDialogChannel, this.m_vm.Channel))
+            {
+                this.m_markersDialog.Close();
             }
             if (this.m_markersDialog == null)
             {
                 this.m_markersDialog = new MarkersConfigurationDialog(this.m_vm.Channel);
                 this.m_markersDialog.Owner = this;
-                this.m_markersDialog.Closed += (s, ev) => this.m_markersDialog = null;
+                this.m_markersDialogChannel = this.m_vm.Channel;
+                this.m_markersDialog.Closed += (s, ev) =>
+                {
+                    this.m_markersDialog = null;
+                    this.m_markersDialogChannel = null;
+                };
                 this.m_markersDialog.Show();
             }
             else
             {
-                this.m_markersDialog.Focus();
-            }
+                BringToFront(this.m_markersDialog);
+            }
+        }
+
+        /// <summary>
+        /// Makes an open dialog visible and active.
+        /// </summary>
+        /// <param name="dialog">Dialog that has been shown and is not closed.</param>
+        static void BringToFront(Window dialog)
+        {
+            // Activating a minimized window does not restore it. Any other state is kept, so a
+            // maximized dialog stays maximized.
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
         }
 
         void OnEditTagRequest(object sender, NotificationMessageAction<string> e)
